When a normal enemy crashes into the wall, the camera shake strength and length are fixed in code, and it cannot be turned off. Designers want to tune or disable that shake per prefab without changing code. With the default settings, the feel should stay exactly as it is today.

In CRASH_WALL_STATE the block plays the explosion, broadcasts the sound and the normal-mob damage, and then calls iTween.ShakeRotation on Camera.main with Vector3.one * 0.05f and a duration of 1f. It then broadcasts EVENT_REMOVE_ENEMY with false. Both shake numbers are literals, so every crash of this enemy shakes the camera by the same amount for the same time. Anyone tuning game feel has to edit the state code. Nothing can be toned down for a particular prefab or turned off.

I want three public fields, which Unity serializes: a flag that enables the shake, a strength and a duration. Their defaults are true, 0.05f and 1f, so existing prefabs, including the ENEMY_01 one that the prefab registry builds through Block<N5UnitEnemy01>, keep today's behaviour unchanged. I considered reading these values from N5Config.Static, the way the damage is read. That would make the values global rather than per prefab, though, and it would need new members in a class outside this file. Inspector fields stay local to the block.

The shake call goes inside a check of the flag and of a positive duration. A duration of zero or less means "no shake" rather than handing iTween a meaningless time. Only the shake is conditional. The explosion, the sound, the EVENT_SET_DAMAGE broadcast and the EVENT_REMOVE_ENEMY broadcast with false still run in the same order. The header comment says the block "shakes the camera" unconditionally, so I reword it to mention the configurable, optional shake.

Here are two examples. With the defaults, the new code calls ShakeRotation(camera, (0.05, 0.05, 0.05), 1f), exactly as the present line does. With shakeCameraOnCrash set to false, or crashShakeDuration set to 0, the present code would still shake for 1 second, while the new code skips the shake and still removes the enemy with false. A test should pin down that the defaults reproduce the current call and that disabling the shake does not suppress the damage or removal broadcasts.

@@ -2,8 +2,9 @@
  * Normal enemy block. It plays a throttled hit effect on collisions, broadcasts its foothold
  * material on enable and takes foothold textures through EVENT_APPLY_FOOTHOLD_MATERIAL. On death
  * it broadcasts kill, removal, sound and experience events and stops its effects. On hitting the
- * wall it plays an explosion, broadcasts the configured normal-mob damage, shakes the camera and
- * is removed with a false flag instead of true.
+ * wall it plays an explosion, broadcasts the configured normal-mob damage, shakes the camera with
+ * the inspector-set strength and duration (unless the shake is disabled) and is removed with a
+ * false flag instead of true.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	private const float constCollideSkipTime = 0.25f;
 
 	private float prevCollideTime;
+
+	// Camera shake played when the block crashes into the wall. The defaults match the former
+	// fixed values; a disabled flag or a non-positive duration skips the shake entirely.
+	public bool shakeCameraOnCrash = true;
+
+	public float crashShakeStrength = 0.05f;
+
+	public float crashShakeDuration = 1f;
 
 	private void Awake()
 	{
@@ -136,7 +145,10 @@
 		{
 			N5Config.Static.GetDamageMobNormal()
 		});
-		iTween.ShakeRotation(Camera.main.gameObject, Vector3.one * 0.05f, 1f);
+		if (this.shakeCameraOnCrash && this.crashShakeDuration > 0f)
+		{
+			iTween.ShakeRotation(Camera.main.gameObject, Vector3.one * this.crashShakeStrength, this.crashShakeDuration);
+		}
 		LsEventListener.Broadcast("EVENT_REMOVE_ENEMY", new object[]
 		{
 			this,
